A queue item's preview slot is painted completely blank whenever there is no image to show. A preview still being prepared, a preview that came back without an image and an item whose picture nobody asked for all look the same, so a user cannot tell whether to wait. When the slot is painted, show a neutral placeholder while a wanted preview is outstanding, and a clearly different one once the answer has arrived without an image. Unwanted or deleted pictures must stay blank, and real previews must keep their present place and size.

Draw has one condition that matters: if _bitmap is not null it works out an area and paints the image, and otherwise it paints nothing at all. That single null stands for three different situations. The picture may never have been requested, it may be requested and still on its way, or the accessor may have answered with nothing to show. The user sees the same empty slot for all three.

The class already knows most of what it needs to tell them apart. _makeBitmap says whether a picture is wanted: CreatePicture sets it before calling GetPictureData, and by the comments on the field and at the top DeletePicture clears it. So a null _bitmap with _makeBitmap false means that nobody wants a picture, and blank is the right result. The gap is between waiting and answered without an image, because SetupBitmap stores whatever it is given and keeps no record that a null arrived.

One extra piece of state closes that gap. A boolean, _pictureMissing, is set in SetupBitmap beside the assignment of _bitmap, and is true exactly when the delivered image is null. CreatePicture resets it before the accessor is asked, so a second request after an empty answer goes back to the waiting look instead of showing the old verdict.

I consider replacing _makeBitmap with an enumeration of states, and decide against it. Whether an image is present is already answered by _bitmap, and an enumeration would have to be kept in step with it. There is also an awkward case: a picture is requested again while an earlier one is still held. With the enumeration that is both loaded and waiting. With the booleans it needs no special treatment, since Draw looks at _bitmap first and goes on painting the old image until the next one arrives.

The order inside CreatePicture matters. The accessor may possibly answer from within GetPictureData, so _pictureMissing has to be cleared before that call, next to where _makeBitmap is set. Clearing it afterwards could wipe out an empty answer that has just been recorded, and the slot would then promise a preview that never comes.

In SetupBitmap the new assignment belongs inside the _makeBitmap branch and ahead of OnPictureReadyForDraw. A late answer for a picture that is no longer wanted then leaves no trace, just as today. And a subscriber that paints straight from the event already finds the right state. The event is raised for an empty answer under the present lines too, because the call sits in the branch without any check on the image. I rely on that: it is what gives the owner a chance to repaint when waiting turns into missing. The event's comment speaks only of storing a new image, so I word it to include this case.

On the drawing side, the placeholder should occupy the area the image is fitted into, otherwise the slot would jump when the preview arrives. Today that area exists only as two local sizes and an offset built into the final rectangle. I move this arithmetic into GetPictureArea, which returns one rectangle, and let both the image and the placeholder use it. The formulas stay as they are, including the 9 pixels taken off each dimension and the 3 pixel inset.

Take ElementWidth 100, SpaceLeft and SpaceRight 5, Height 100, SpaceUp and SpaceDown 5, ProgressbarHeight 11 and _xPosition 0. The area is 100 - (5 + 5 + 9) = 81 wide and 100 - (5 + 5 + 11 + 9) = 70 high, starting at (8, 8). An image is painted from (8, 8) at the size GenerateImageDimensions returns for 81 by 70, both under the present lines and under the new ones, because the same numbers reach the same call.

Now the same configuration with a requested picture that has not arrived. The present lines skip the whole block and nothing is painted. The new lines draw a frame whose corners are (8, 8) and (88, 77), and three dots of 4 pixels with 4 pixel gaps. The row is 20 pixels wide, so it starts at 8 + (81 - 20) / 2 = 38, giving dots at x 38, 46 and 54, with y at 8 + (70 - 4) / 2 = 41. If the accessor then delivers null, the present lines still paint nothing, while the new ones keep the frame and replace the dots with two diagonals between its corners.

I use marks and not words on purpose. A caption would need translating and a font that fits, and in a narrow slot it would be clipped. Dots for waiting and a crossed frame for nothing there are distinguishable at small sizes. The colours come from SystemPens.ControlDark and SystemBrushes.ControlDark, which follow the user's colour scheme and are shared system objects, so Draw has nothing to dispose.

Small configurations need some care. The area can come out as zero or negative when the margins and the progress bar use up the slot, and a frame makes no sense there, so DrawPlaceholder returns at once in that case. If the area is positive but narrower than the row of dots, or lower than one dot, only the frame is drawn and nothing spills into a neighbouring item. The image path gets no such check, as its behaviour is not what this is about.

One limit is worth stating. CreatePicture raises no event of its own, so the waiting mark appears the next time the owner paints the slot, not by force at the moment of the request. Raising PictureReadyForDraw there would announce a picture that is not ready, and subscribers may take the name literally. Items are probably painted around the time their pictures are requested anyway, but that still has to be checked in the list control. Likewise, if the accessor stays silent on failure instead of delivering null, the slot keeps the waiting look, which is accurate as far as this class can know.

For the rest of the program nothing changes in shape. QuarorioJobQueueItem constructs this class with the accessor, owner and configuration, and also uses the static GenerateImageDimensions to size a state icon; both keep their signatures and results. The helpers and the new field are private, so the interface is untouched as well.

A test can draw into a bitmap-backed Graphics with a stub accessor and the configuration above. It should pin down that the surface stays untouched before any request and after DeletePicture, that a request yields a frame pixel at (8, 8) and a dot at (38, 41), and that a null delivery turns the dot pixel back to background while the diagonals appear. Two more cases are worth having: a new request after a null delivery shows the dots again, and a delivered image is painted from (8, 8) with no placeholder marks around it.

@@ -4,7 +4,9 @@
  * JobPreviewCreated, and SetupBitmap keeps the image only while it is still wanted, then raises
  * PictureReadyForDraw. DeletePicture drops the image, clears the flag and unloads the accessor's
  * data. Changes to the image are marshalled onto the owner control's thread with BeginInvoke, and
- * Draw paints the image fitted inside the configured margins.
+ * Draw paints the image fitted inside the configured margins. While a wanted picture has no image,
+ * Draw paints a placeholder instead: dots while the preview is outstanding, a crossed frame when
+ * it was delivered without an image.
  */
 using System;
 using QUARORIO.Controls;
@@ -32,6 +34,17 @@
         /// DeletePicture is not stored, so a late callback cannot bring a picture back.
         /// </summary>
         private bool _makeBitmap;
+        /// <summary>
+        /// This is true when the last wanted preview was delivered without an image. CreatePicture
+        /// resets it. It only has a meaning while _makeBitmap is set.
+        /// </summary>
+        private bool _pictureMissing;
+
+        // The waiting placeholder shows a row of square dots. The gap between two dots is as wide
+        // as one dot.
+        private const int WaitingDotCount = 3;
+        private const int WaitingDotSize = 4;
+
         private int _xPosition;
 
         private IQueueListControlConfiguration _drawConfiguration;
@@ -75,23 +88,76 @@
             if (g == null)
                 throw new ArgumentNullException(@"g");
 
+            // A held image always wins, even when a newer preview has already been requested.
             if (_bitmap != null)
-            {
-                // For example, with ElementWidth 100 and SpaceLeft and SpaceRight both 5, the area
-                // is 100 - (5 + 5 + 9) = 81 pixels wide. The height also loses ProgressbarHeight.
-                int drawWidth = _drawConfiguration.ElementWidth - (_drawConfiguration.SpaceLeft + _drawConfiguration.SpaceRight + 9);
-                int drawHeight = _drawConfiguration.Height - (_drawConfiguration.SpaceUp + _drawConfiguration.SpaceDown + _drawConfiguration.ProgressbarHeight + 9);
-
-                Size imageDimension = GenerateImageDimensions(_bitmap.Width, _bitmap.Height, drawWidth, drawHeight);
-
-                // The image is anchored at its top-left corner, 3 pixels inside the margins, and
-                // is not centred in the area.
-                Rectangle layoutPosition = new Rectangle(_xPosition + _drawConfiguration.SpaceLeft + 3, _drawConfiguration.SpaceUp + 3,
-                    imageDimension.Width, imageDimension.Height);
-
-                g.DrawImage(_bitmap, layoutPosition);
-            }
-        }
+                DrawPicture(g, GetPictureArea());
+            else if (_makeBitmap == true)
+                DrawPlaceholder(g, GetPictureArea());
+        }
+
+        /// <summary>
+        /// Returns the area that the image is fitted into and that the placeholders fill. It can be
+        /// empty or negative in size when the margins use up the whole slot.
+        /// </summary>
+        private Rectangle GetPictureArea()
+        {
+            // For example, with ElementWidth 100 and SpaceLeft and SpaceRight both 5, the area
+            // is 100 - (5 + 5 + 9) = 81 pixels wide. The height also loses ProgressbarHeight.
+            int drawWidth = _drawConfiguration.ElementWidth - (_drawConfiguration.SpaceLeft + _drawConfiguration.SpaceRight + 9);
+            int drawHeight = _drawConfiguration.Height - (_drawConfiguration.SpaceUp + _drawConfiguration.SpaceDown + _drawConfiguration.ProgressbarHeight + 9);
+
+            // The area starts 3 pixels inside the margins.
+            return new Rectangle(_xPosition + _drawConfiguration.SpaceLeft + 3, _drawConfiguration.SpaceUp + 3,
+                drawWidth, drawHeight);
+        }
+
+        private void DrawPicture(Graphics g, Rectangle area)
+        {
+            Size imageDimension = GenerateImageDimensions(_bitmap.Width, _bitmap.Height, area.Width, area.Height);
+
+            // The image is anchored at the top-left corner of the area and is not centred in it.
+            g.DrawImage(_bitmap, new Rectangle(area.Location, imageDimension));
+        }
+
+        /// <summary>
+        /// Paints a frame around the area. Inside it, diagonals mean that there is no preview and
+        /// dots mean that the preview is still outstanding.
+        /// </summary>
+        private void DrawPlaceholder(Graphics g, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // DrawRectangle and DrawLine include the end pixel, so the last one is 1 less.
+            int right = area.Right - 1;
+            int bottom = area.Bottom - 1;
+
+            g.DrawRectangle(SystemPens.ControlDark, area.Left, area.Top, area.Width - 1, area.Height - 1);
+
+            if (_pictureMissing == true)
+            {
+                g.DrawLine(SystemPens.ControlDark, area.Left, area.Top, right, bottom);
+                g.DrawLine(SystemPens.ControlDark, area.Left, bottom, right, area.Top);
+            }
+            else
+                DrawWaitingDots(g, area);
+        }
+
+        private static void DrawWaitingDots(Graphics g, Rectangle area)
+        {
+            int rowWidth = (2 * WaitingDotCount - 1) * WaitingDotSize;
+
+            // In a very small area the frame alone has to do.
+            if (area.Width < rowWidth || area.Height < WaitingDotSize)
+                return;
+
+            int x = area.Left + (area.Width - rowWidth) / 2;
+            int y = area.Top + (area.Height - WaitingDotSize) / 2;
+
+            for (int i = 0; i < WaitingDotCount; i++)
+                g.FillRectangle(SystemBrushes.ControlDark, x + i * 2 * WaitingDotSize, y, WaitingDotSize, WaitingDotSize);
+        }
+
         /// <summary>
         /// Generates the Image Size, takes the current width and height and the destination width and height and
         /// will lowsize the image if needed.
@@ -156,6 +222,8 @@
                 if (_makeBitmap == true)
                 {
                     _bitmap = bitmap;
+                    // Set before the event, so that a repaint it triggers shows the right state.
+                    _pictureMissing = (bitmap == null);
                     OnPictureReadyForDraw();
                 }
             }
@@ -186,6 +254,8 @@
                 }
 
                 _makeBitmap = true;
+                // A new request waits again, even if the previous one brought no image.
+                _pictureMissing = false;
 
                 _jobQueueItemDataAccessor.GetPictureData();
             }
@@ -221,7 +291,9 @@
         #region Event: PictureReadyForDraw
 
         /// <summary>
-        /// This event is raised on the owner's thread each time SetupBitmap stores a new image.
+        /// This event is raised on the owner's thread each time SetupBitmap takes over a wanted
+        /// preview. That includes a preview without an image, for which Draw then paints the
+        /// crossed placeholder.
         /// </summary>
         public event EventHandler<EventArgs> PictureReadyForDraw;
 
